The component selection dialog leaves out units sitting on the chassis it was opened for, but units fitted to any other chassis stay in the list, and when it is opened without a chassis nothing is left out on that ground. Someone looking for a free unit has to check the location of each row. Please give the user a way, inside the dialog, to hide every unit that is currently on a chassis. It should be off when the dialog opens, so the list starts as it does today. Switching it should keep the selected unit selected if it is still listed.

The filter that deals with chassis in the list loop only knows about one of them. It skips a unit when `_existingChassis` is not null and the unit's `CurrentLocationName` ends with that chassis's name. Everything fitted elsewhere passes this test, and if the dialog is opened with no chassis the condition is false for every unit. Two of the callers, the assembly builder and the allocations view, do pass null, so for them this test never removes anything.

Take two units and a dialog opened for a chassis called "Car 3". A unit whose location is "Car 3" is skipped today. A unit on "Car 7" is not, because "Car 7" does not end with "Car 3". With a null chassis both units get past the test. With the new option ticked, both are skipped in either case, since each one's location is a chassis, while a unit on an ordinary storage location still passes. With the option unticked, the new condition is false at its first operand and the results are what they are now.

I want this as a choice in the dialog and not as a new fixed rule. Taking a unit off another chassis is probably a legitimate thing to do, so hiding those units always would take away something people can pick today. A constructor argument would move the decision to each caller, and the person at the screen is the one who knows whether a fitted unit is acceptable. A checkbox that starts unticked leaves the three-argument constructor alone and needs nothing from callers.

For the test itself I ask `component.Location.IsChassis` and do not extend the name comparison. The existing check matches on the end of a name, which works for one known chassis but says nothing about whether an arbitrary location is a chassis. The location's own property answers that directly. I place the new condition just before the existing chassis filter, so the two sit together, and the existing one stays exactly as it is.

Toggling has to rebuild the list, and `DisplayComponents` already does that for a change of part, so the new handler calls it too. The difference is that a change of part naturally loses the selection, whereas ticking a box should not make the user find the same row again. The handler therefore remembers the unit when exactly one row is selected, rebuilds, and looks for the row whose unit has the same `Id`. I compare ids and not row objects because the rows are built anew. If several rows were selected I do not try to restore them, as Select needs a single one anyway.

Two edge cases matter here. When there are no parts to offer, the combo probably has no selected item, and rebuilding would then have nothing to read the part from. The handler returns early if `SelectedItem` is null. The other case is a selected unit that the option hides. Nothing is selected afterwards, and Select takes the first selected row, so it must not be left enabled. I set `bnOk.Enabled` from the selection count at the end of the handler and do not rely on the list raising its selection event when its rows are replaced.

On the layout, the form's client area is 859 wide. The checkbox starts at 611 and is about 165 wide, so it ends near 776 and fits on the top row at the default size. It should still be looked at on screen beside the search controls. I do not store the state, so each new dialog starts unticked. If the dialog is set up to list only detached units, the option probably changes nothing, which is harmless.

A test should open the dialog with a null chassis and one unit on a chassis plus one in storage, and expect both rows at first. Ticking the box should leave the storage unit only, and unticking it should bring the other back. With the storage unit selected, ticking should keep it selected and Select enabled. With the fitted unit selected, ticking should leave no selection and Select disabled.

@@ -52,6 +52,7 @@
         private System.Windows.Forms.Label label9;
         private UltraButton bnNewComponent;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cbPartNumber;
+        private System.Windows.Forms.CheckBox chkHideOnChassis;
 
         /// <summary>
         /// Read this after ShowDialog returns OK; the value is null otherwise.
@@ -149,6 +150,12 @@
                     continue;
                 }
 
+                // With the box ticked, units on any chassis are left out, not only the given one.
+                if (chkHideOnChassis.Checked && component.Location.IsChassis)
+                {
+                    continue;
+                }
+
                 // Units already at the given chassis are left out, matched by the location name
                 // ending with the chassis name; with no chassis nothing is dropped here.
                 if (_existingChassis != null && component.CurrentLocationName.EndsWith(_existingChassis.Name))
@@ -336,6 +343,32 @@
         private void cbPartNumber_SelectionChanged(object sender, EventArgs e)
         {
             DisplayComponents();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the same unit again when it is still listed.
+        /// </summary>
+        private void chkHideOnChassis_CheckedChanged(object sender, EventArgs e)
+        {
+            // With no parts the combo has no selected item, so there is nothing to list.
+            if (cbPartNumber.SelectedItem == null)
+            {
+                return;
+            }
+            Component selected = lvComponents.SelectedItems.Count == 1 ? lvComponents.SelectedItems[0].Tag as Component : null;
+            DisplayComponents();
+            for (int i = 0; selected != null && i < lvComponents.Items.Count; i++)
+            {
+                UltraListViewItem item = lvComponents.Items[i];
+                if ((item.Tag as Component).Id == selected.Id)
+                {
+                    lvComponents.SelectedItems.Add(item);
+                    item.BringIntoView();
+                    break;
+                }
+            }
+            // The selected unit may have been hidden, so Select must follow the new selection.
+            bnOk.Enabled = lvComponents.SelectedItems.Count == 1;
         }
 
         /// <summary>
@@ -413,6 +446,7 @@
             this.label9 = new System.Windows.Forms.Label();
             this.bnNewComponent = new Infragistics.Win.Misc.UltraButton();
             this.cbPartNumber = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.chkHideOnChassis = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.lvComponents)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbPartNumber)).BeginInit();
             this.SuspendLayout();
@@ -557,12 +591,24 @@
             this.cbPartNumber.Text = "ultraComboEditor1";
             this.cbPartNumber.SelectionChanged += new System.EventHandler(this.cbPartNumber_SelectionChanged);
             // 
+            // chkHideOnChassis
+            // 
+            this.chkHideOnChassis.AutoSize = true;
+            this.chkHideOnChassis.BackColor = System.Drawing.Color.Transparent;
+            this.chkHideOnChassis.Location = new System.Drawing.Point(611, 32);
+            this.chkHideOnChassis.Name = "chkHideOnChassis";
+            this.chkHideOnChassis.Size = new System.Drawing.Size(165, 17);
+            this.chkHideOnChassis.TabIndex = 17;
+            this.chkHideOnChassis.Text = "&Hide components on a chassis";
+            this.chkHideOnChassis.CheckedChanged += new System.EventHandler(this.chkHideOnChassis_CheckedChanged);
+            // 
             // FormSelectComponent
             // 
             this.AcceptButton = this.bnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(859, 515);
+            this.Controls.Add(this.chkHideOnChassis);
             this.Controls.Add(this.cbPartNumber);
             this.Controls.Add(this.bnNewComponent);
             this.Controls.Add(this.bnFind);
